In this level the voice logic can record a last strategy comment and loads a help voice line, but the level's own voice update adds nothing to the shared one. A player who makes no headway against the seeds gets no help while playing. When the seed count has not dropped meaningfully for about a minute and a half of actual play, play that help line and show the level's two existing hint texts. Do this once per run, never over another voice line, never once the seeds are already down to the winning count, and leave nothing running after the level ends.

The starting point is UpdateVoice, which only calls base.UpdateVoice and says in its own comment that it adds nothing. Next to that, the class keeps voiceLastStrategy, which InitializeVoice sets to None, and PreloadThreaded loads Voice/Tut04/tut04_help1 alongside the intro clip. So the level has a marker for strategy comments and a help clip in memory, but its own voice update never turns either into something the player hears.

What is missing is a notion of being stuck. UpdateState looks at the counts and ends the level when a limit is reached, as the cancer check at its end shows, but between those limits it draws no conclusion from the numbers. A player whose seed count sits still is treated exactly like one who is clearing it quickly. I need a small piece of state that measures how long the seed count has gone without falling.

I split the work in two. TrackSeedProgress runs at the end of UpdateState, where counts holds the current numbers and where the lose check has already returned if the level is over. GiveStallHint runs in UpdateVoice after the base call, because that is where speech belongs. Measuring in one and speaking in the other keeps the decision about sound out of the win and loss code.

The measurement keeps a mark, seedProgressMark, and an accumulated time, seedStalledTime. The first check only records the count and the time, so nothing is charged for whatever came before play. After that, a count at least ten below the mark is progress: the mark moves down and the stalled time returns to zero. Anything else adds the time since the previous check.

Ten seeds is a step rather than any drop at all, because single seeds probably come and go without the player doing much, and a clock that restarts for one cell would hardly ever reach its limit. The step is a tuning value, and so is the delay of 90000 ms, so both are named constants. If seeds leave the pod by themselves faster than I expect, the hint comes later than intended, and that is worth checking in play.

The mark also has to follow the count upwards. Suppose the seeds fall to 3 and later climb to 200. With a mark that only sinks, the count would have to reach minus 7 to register as a step, so clearing a hundred seeds would look like idling. Raising the mark to the new high without touching the clock means the next ten seeds destroyed count again, while growth alone never passes for progress.

A concrete run shows the difference. Say the first check sees 300 seeds, later checks come every 1000 ms and the count stays at 300. Today UpdateVoice does its base call and nothing else comes from this level. With the new code the stalled time reaches 90000 after ninety further checks, and the next voice update with no line playing and the cooldown over plays the help clip and queues the texts. If the count is 290 at the sixtieth of those checks, 290 is not above 300 minus 10, so the clock goes back to zero. At 291 it keeps running.

I accumulate gaps instead of comparing the current time with the last moment of progress. SECore.now may well keep advancing while the game is paused, and then a two minute break would bring the hint the instant the player returns. Each gap is capped at 5000 ms, so a gap of 120000 adds only 5000. If the clock does stop during a pause, the cap does no harm. Its one cost is that checks more than five seconds apart would undercount, which I do not expect from a state update.

Seeds at or below seedThresholdWin are treated as progress as well, so the clock stays at zero there. A player in that position may still have cancer to clear, but is not stuck on the seeds, and a hint tied to the seed count would be misplaced. Cancer size has its own comment markers, reset in the same InitializeVoice, so I leave that subject to them.

Speaking has to be polite to the other lines. GiveStallHint waits while voicePlaying is set and until voiceLastFinishTime plus voiceCoolDown has passed, which with the 30000 set in InitializeVoice keeps it half a minute clear of the previous line. Because it runs after the base call, a comment the base has just started should win, assuming PlayComputerVoice marks the voice as playing, which I still have to confirm. It also insists on GameState.Playing, so nothing starts over a cutscene. If the player makes progress while the hint is waiting, the clock resets and the hint is simply dropped.

Once given, the hint sets voiceLastStrategy to TakingTooLong and the first test in GiveStallHint then refuses to repeat it. InitializeVoice clears that marker, so it also has to clear the mark and the stalled time. Otherwise a fresh start would inherit a full clock and give the hint too early. Setting the mark to minus one makes the next check behave as a first check again, so seedLastCheckTime needs no reset of its own.

For the text I reuse Strings.Hint_Lev01_0 and Strings.Hint_Lev01_1 rather than inventing wording, which would need new resource entries and translations. Each shows for 4000 ms, with a 5000 ms pause between their starts so they do not overlap. I build the process when it is needed instead of up front, since I do not know that a finished SEProcess can be queued a second time. The spoken content of tut04_help1 should be listened to once next to those texts, to be sure the two suit each other.

That process can outlive the level if the player wins or loses in the few seconds between the two texts. End already takes introScript off the process host for the same reason, so stallHelpDialogue gets the same treatment, with a null test because most runs never create it. The comments on End, on the marker, on the clip loading and on UpdateVoice need to tell the new story, the last one because it would otherwise be false.

Tests should pin down the clock first: a steady count gives exactly one hint, a drop of nine does not restart it, a drop of ten does, a rise followed by a drop of ten does, and a count at the winning value never builds up time. A single long gap must add no more than 5000. Then the speaking side: a playing line or a running cooldown delays the hint, InitializeVoice allows it again, and End during the pause leaves the second text unshown. Callers that construct CellLevel01 with the game object carry on as they do now, because the constructor is not involved.

@@ -73,9 +73,33 @@
 		QuickProgress
 	};
 	/// <summary>
-	/// Reset to None by InitializeVoice each time voice state is initialized.
+	/// Reset to None by InitializeVoice each time voice state is initialized. GiveStallHint sets it
+	/// to TakingTooLong, which keeps the stall hint from being given twice.
 	/// </summary>
 	public StrategyComment voiceLastStrategy;
+	/// <summary>
+	/// Play time in ms without progress against the seeds before the stall hint is due.
+	/// </summary>
+	private const int seedStallHintDelay = 90000;
+	/// <summary>
+	/// How far the seed count must fall below seedProgressMark to count as progress.
+	/// </summary>
+	private const int seedProgressStep = 10;
+	/// <summary>
+	/// The most time in ms that one gap between two checks can add to seedStalledTime, so that a
+	/// long pause is not taken for a stall.
+	/// </summary>
+	private const int seedStallMaxGap = 5000;
+	/// <summary>
+	/// Highest seed count since the last progress, or -1 before the first check.
+	/// </summary>
+	private int seedProgressMark = -1;
+	private long seedLastCheckTime;
+	private long seedStalledTime;
+	/// <summary>
+	/// Built and queued by GiveStallHint, null until then. End removes it if it is still registered.
+	/// </summary>
+	private SEProcess stallHelpDialogue;
 	#endregion
 
 	/// <summary>
@@ -240,7 +264,8 @@
 		tex_01_04 = SECore.contentScratch.Load<Texture2D>("Textures/Scenes/CS04/CS04_Page01_Panel04");
 		BuildCutScene();
 
-		// Both clips are loaded into the scratch sound store here and unloaded in End.
+		// Both clips are loaded into the scratch sound store here and unloaded in End. introScript
+		// plays tut04_intro, and GiveStallHint plays tut04_help1 when the player is stuck.
 		game.audioManager.LoadSoundScratch("Voice/Tut04/tut04_help1");
 		game.audioManager.LoadSoundScratch("Voice/Tut04/tut04_intro");
 	}
@@ -334,6 +359,9 @@
 		voiceLastCancerFight = CancerFightComment.None;
 		voiceLastMembraneSize = MembraneSizeComment.None;
 		voiceLastStrategy = StrategyComment.None;
+		// The next TrackSeedProgress call starts measuring from scratch.
+		seedProgressMark = -1;
+		seedStalledTime = 0;
 		cancerSamples.Clear();
 		lastCancerSampleTime = 0;
 		voiceCoolDown = 30000;
@@ -746,24 +774,79 @@
 			End ();
 			return;
 		}
-	}
-
-	/// <summary>
-	/// Adds nothing to the base voice logic.
+
+		// The level goes on, so note whether the player is getting anywhere with the seeds.
+		TrackSeedProgress (counts [8]);
+	}
+
+	/// <summary>
+	/// Runs the base voice logic first, then gives the stall hint if it is due.
 	/// </summary>
 	public override void UpdateVoice ()
 	{
         base.UpdateVoice();
-	}
-
-	/// <summary>
-	/// Removes introScript first so it cannot keep running after the level ends. The clip unloads
-	/// and base.End run only while terminated is false.
+		GiveStallHint ();
+	}
+
+	/// <summary>
+	/// Adds up the play time during which the seed count has not fallen by seedProgressStep. The
+	/// time returns to 0 on progress, and stays there while the count is at or below its win value.
+	/// </summary>
+	private void TrackSeedProgress (int seedCount)
+	{
+		long now = SECore.now;
+		if (seedProgressMark < 0)
+		{
+			seedProgressMark = seedCount;
+			seedLastCheckTime = now;
+			return;
+		}
+		long gap = Math.Min(now - seedLastCheckTime, seedStallMaxGap);
+		seedLastCheckTime = now;
+		if (seedCount <= seedThresholdWin || seedCount <= seedProgressMark - seedProgressStep)
+		{
+			seedProgressMark = seedCount;
+			seedStalledTime = 0;
+			return;
+		}
+		// Follow the count upwards, so that seeds destroyed after a regrowth count as progress.
+		if (seedCount > seedProgressMark)
+			seedProgressMark = seedCount;
+		seedStalledTime += gap;
+	}
+
+	/// <summary>
+	/// Plays the help line and shows the two hint texts once the player has stalled for
+	/// seedStallHintDelay. It waits for other voice lines and the cooldown, and speaks only once.
+	/// </summary>
+	private void GiveStallHint ()
+	{
+		if (voiceLastStrategy == StrategyComment.TakingTooLong || seedStalledTime < seedStallHintDelay)
+			return;
+		if (game.GameState != GameState.Playing || voicePlaying ||
+			SECore.now < voiceLastFinishTime + voiceCoolDown)
+			return;
+
+		voiceLastStrategy = StrategyComment.TakingTooLong;
+		PlayComputerVoice("Voice/Tut04/tut04_help1");
+
+		stallHelpDialogue = new SEProcess ();
+		stallHelpDialogue.Add (new SEDelegator (o => { ((Cell)game).ShowHelpText(Strings.Hint_Lev01_0, 4000); }));
+		stallHelpDialogue.Add (new SEPauser (5000));
+		stallHelpDialogue.Add (new SEDelegator (o => { ((Cell)game).ShowHelpText(Strings.Hint_Lev01_1, 4000); }));
+		game.processHost.Add(stallHelpDialogue);
+	}
+
+	/// <summary>
+	/// Removes introScript and the stall hint first so they cannot keep running after the level
+	/// ends. The clip unloads and base.End run only while terminated is false.
 	/// </summary>
 	public override void End ()
 	{
 		if (game.processHost.Processables.Contains (introScript))
 			game.processHost.Remove (introScript);
+		if (stallHelpDialogue != null && game.processHost.Processables.Contains (stallHelpDialogue))
+			game.processHost.Remove (stallHelpDialogue);
 		if (!terminated)
 		{
 			game.audioManager.UnloadSound ("Voice/Tut04/tut04_intro");
